Pressing the button for this AI scenario leaves the shared game controller in the state the scenario set up: normal play, Player 2 active, solo game. The controller should come out of the query as it went in, so a check never alters the game around it.

ExecuteTest fetches the GameControlScript from the panel's gameControl object and overwrites its state so that the AI is asked in NormalPlay with Player 2 active in a solo game. It then calls GetBestNormalPlay and goes on to the result. Nothing around the call puts the earlier values back, so the scenario's assumptions outlive the one question they exist for. The controller belongs to the panel, not to this scenario, so anything that looks at it afterwards probably takes the forced values for the real ones.

I want to read gameState, activeTeam and gameType straight after the controller is fetched, before any of them is written, and assign them back once the query returns. The restore belongs in a finally block: GetBestNormalPlay may throw on an awkward position, and that is when a half-changed controller would be most confusing. Resetting to fixed defaults would be shorter, but it would only swap one imposed state for another, since this code has no way to know which values were in force. Restoring right after the query, rather than at the end of the button handler, also covers a caller that runs ExecuteTest on its own.

Suppose the controller has Player1 as activeTeam when the button is pressed. Today it holds Player2 afterwards, and gameState is NormalPlay whatever it was before. With the restore, activeTeam is Player1 again and gameState has its earlier value, while the AI still sees NormalPlay and Player2 during its search. If the query throws, today the forced values stay; with the finally block the old ones return and the exception still travels up unchanged.

The returned play is assigned inside the try block and is not altered by the restore, so the chosen card and strategy should be judged as before. I still have to check that no panel code relies on the forced state after a press. A test should set three values that differ from the scenario's, run ExecuteTest, and assert that all three are back, once with a normal return and once with a throwing query.

@@ -88,6 +88,12 @@
         AIBestPlay bestAIPlay = new AIBestPlay();
 
         GameControlScript gcScript = atpScript.gameControl.GetComponent<GameControlScript>();
+
+        // The controller is shared, so its own values are kept and put back after the query.
+        GameControlScript.GameStates previousGameState = gcScript.gameState;
+        GameControlScript.Players previousActiveTeam = gcScript.activeTeam;
+        GameTypeButton.GameTypes previousGameType = gcScript.gameType;
+
         // These fields are written before the query, so the AI is asked in NormalPlay with Player
         // 2 active in a solo game.
         gcScript.gameState = GameControlScript.GameStates.NormalPlay;
@@ -96,7 +102,17 @@
 
         AI aiScript = atpScript.gameControl.GetComponent<AI>();
 
-        bestAIPlay = aiScript.GetBestNormalPlay();
+        try
+        {
+            bestAIPlay = aiScript.GetBestNormalPlay();
+        }
+        finally
+        {
+            // Restored even when the query throws, so a failed run leaves no trace either.
+            gcScript.gameState = previousGameState;
+            gcScript.activeTeam = previousActiveTeam;
+            gcScript.gameType = previousGameType;
+        }
 
         // Reading cardId needs the returned play's card to carry a HandCardController, or this
         // line throws before the result is judged.
